Rebuilding a navigation node can fail or leave bad links behind. A link between two nodes is held by both, but clearing a node's old paths only empties its own side. Any linked neighbour keeps a path to the cleared node, and that path may no longer match the terrain. When the node then connects to its neighbours again, the leftover half-link makes it throw a bare exception. Clearing a node should remove its links from both ends, so it can be reconnected normally. Costs, path order and the existing ConnectNeighbours check should stay as they are.

A link in the coarse mesh is really two records. Each node has a Mesh map keyed by the other node's MeshKey, and every link is supposed to appear in both maps, each with its own path list. PathCandidate honours that: before it tries a fresh grid walk it removes the entry on this node and the entry on the other one. The comment on Mesh states the same expectation, but it credits only PathCandidate with keeping the two sides together.

ClearOldPaths does not keep to this. In its loop over Mesh it takes each MeshPath, empties and releases the list, and hands the MeshPath back to the pool. It never touches the node at the far end. After the call this node has no links, while every node it was linked to still holds an entry under this node's key. That leftover entry is the root of the problem.

The consequence shows in ConnectNeighbours. For a neighbour this node has no link to, it checks whether neighbor.Mesh already contains MeshKey and throws a bare Exception if it does. That check is sound, because a half-link means the mesh is inconsistent. The trouble is that ClearOldPaths itself creates exactly that state, so an ordinary clear followed by a reconnect can run into it.

Take nodes A and B, joined only by a straight link, so A.Mesh holds B's key and B.Mesh holds A's key. Today, clearing A leaves A with no link to B while B.Mesh still has one entry, for A. If ConnectNeighbours then runs on A with B in the mesh, it finds A's key in B.Mesh and throws. With the new behaviour, clearing A also drops B's entry. Both maps lose the link, the check passes, and both nodes end up with a new two-point link at the estimated cost.

PathCandidate hides the problem in some cases, since it drops both directions before it looks at the grid. If B is passed to A's PathCandidate after the clear, the stale entry on B goes away there. The failure therefore depends on a linked neighbour not being among the candidates for that rebuild. PathFinder calls ClearOldPaths, PathCandidate and ConnectNeighbours on its nodes, probably in that order during a rebuild, so the gap sits on a normal route through the code.

Even without the exception, the leftover is harmful. B keeps a path to A that was walked or estimated before A was cleared, and a search that follows B's links could probably still use it. A clear is presumably there to throw away outdated routes, so leaving half of them in place defeats its purpose.

To remove the far side, ClearOldPaths has to know which node is at the other end. The map gives it only a ChunkKey, and the method takes no arguments. I could pass the whole mesh in, but PathFinder calls it with no arguments and that call has to keep compiling. So I let each MeshPath remember the node at its other end in a Target field, which is filled in when a link is stored. The loop can then ask that node to drop its entry for this key.

I considered relaxing ConnectNeighbours instead, by silently replacing a one-sided link rather than throwing. That would make the symptom disappear, but stale entries would still sit in other nodes until someone happened to reconnect them. It would also hide any future mistake of the same kind. Keeping the check and repairing the method that breaks the rule is the more honest fix, and the exception then points at a genuine inconsistency.

A Target that is set in one place and forgotten in another would be a new trap, and at the moment links are assembled by hand in four spots, two in PathCandidate and two in ConnectNeighbours. I want one private method that joins two nodes in both directions and one that separates them. Underneath, each node stores or drops its own half. Both public methods then go through the same code, so no link can be created without its counterpart or without its Target.

The join can derive the second direction from the first. PathCandidate already builds the other node's list with AddAllReverse. In ConnectNeighbours the first list is neighbour then this node, both flagged true, and the second is this node then neighbour, also both flagged true. For B at position b and A at position a, that is (b, true), (a, true) on A and (a, true), (b, true) on B, which is precisely the reversal. The stored lists therefore match what is built by hand today, and each MeshPath still owns a list of its own.

Pooling needs care. A MeshPath goes back to the allocator after ClearPath, and a later Allocate may hand the same object to something else. If Target survived, a pooled object would hold on to a discarded node, and a waypoint path could carry a reference that has nothing to do with it. ClearPath is where the list is already given up, so it should reset Target as well. In ClearOldPaths the far end must consequently be asked to drop its entry before ClearPath runs on this side.

Changing maps while iterating is the other risk. The loop walks this node's Mesh, and the drop changes only the other node's Mesh, so the enumeration is undisturbed as long as a node is never linked to itself. A drop on a node with no matching entry has to do nothing, just as PathCandidate does nothing today when TryGetValue fails. That also covers a far side that has already been removed by other means.

Callers notice one difference: after ClearOldPaths, other nodes lose their links to the cleared node. PathCandidate keeps its result, including the case where the target lies outside the grid and both nodes stay unlinked. One thing still has to be checked elsewhere: if other code puts entries into the public Mesh map directly, those entries would lack a Target and would need to be created the same way.

A test should link two nodes through ConnectNeighbours, clear one, and assert that neither map contains the other's key. Calling ConnectNeighbours on the cleared node again should then succeed and leave one entry on each side, with equal costs and lists in opposite order. A three-node case is worth pinning too: when A is linked to B and C, and B to C, clearing A must leave the link between B and C intact. Finally, clearing both ends one after the other should work without error, since the second clear finds nothing left of the shared link.

@@ -3,9 +3,10 @@
  * by kind. Each MeshNode keeps pooled paths to waypoints and to neighbouring nodes. PathCandidate
  * links two nodes through a grid walk, storing a forward path in this node and a reversed copy in
  * the other. ConnectNeighbours adds straight two-point links to nearby nodes that have no link
- * yet. ClearOldPaths returns every path and its list to the Allocator pools. VillagerLogicDatabase
- * fills a static dictionary from loaded instincts, and GetInstinct falls back to the no-op
- * instinct for unknown kinds.
+ * yet. ClearOldPaths returns every path and its list to the Allocator pools, together with the
+ * matching links that other nodes hold to this one. VillagerLogicDatabase fills a static
+ * dictionary from loaded instincts, and GetInstinct falls back to the no-op instinct for unknown
+ * kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
 		public ChunkKey MeshKey = ChunkKey.Invalid;
 		public Vector3IMap<MeshPath> Waypoints = new Vector3IMap<MeshPath>();
 		/// <summary>
-		/// Links keyed by the other node's MeshKey, stored in both nodes, so PathCandidate removes
-		/// and adds them on both sides together.
+		/// Links keyed by the other node's MeshKey. Every link is stored in both nodes, so
+		/// PathCandidate, ConnectNeighbours and ClearOldPaths add and remove links on both sides
+		/// together.
 		/// </summary>
 		public ChunkKeyMap<MeshPath> Mesh = new ChunkKeyMap<MeshPath>();
 		/// <summary>
@@ -95,20 +97,7 @@
 		{
 			// Old links are dropped in both directions first, so a candidate that turns out
 			// unreachable leaves the two nodes unlinked.
-			MeshPath oldmeshpath;
-			if (Mesh.TryGetValue(node.MeshKey, out oldmeshpath))
-			{
-				Mesh.Remove(node.MeshKey);
-				oldmeshpath.ClearPath();
-				Allocator.DykstraMeshPath.Release(ref oldmeshpath);
-			}
-			
-			if (node.Mesh.TryGetValue(MeshKey, out oldmeshpath))
-			{
-				node.Mesh.Remove(MeshKey);
-				oldmeshpath.ClearPath();
-				Allocator.DykstraMeshPath.Release(ref oldmeshpath);
-			}
+			UnlinkFrom(node);
 			
 			// the target must be within the grid's fuzz...
 			if (!grid.Contains(node.GridPosition)) { return; }
@@ -121,22 +110,7 @@
 			path.EnsureCapacity(ExpectedPathLength);
 			grid.WalkToCenter(node.GridPosition, GridPosition, path);
 			
-			var meshpath = Allocator.DykstraMeshPath.Allocate();
-			meshpath.PathCost = cost;
-			meshpath.Path = path;
-			
-			Mesh.Add(node.MeshKey, meshpath);
-			
-			// The neighbour gets its own reversed list, so each MeshPath owns exactly one list and
-			// ClearPath releases it once.
-			var reversepath = Allocator.DykstraConnectionList.Allocate();
-			reversepath.AddAllReverse(path);
-			
-			var reversemeshpath = Allocator.DykstraMeshPath.Allocate();
-			reversemeshpath.PathCost = cost;
-			reversemeshpath.Path = reversepath;
-			
-			node.Mesh.Add(MeshKey, reversemeshpath);
+			LinkWith(node, cost, path);
 		}
 		
 		public void ClearOldPaths()
@@ -153,6 +127,10 @@
 			foreach (var meshpath in Mesh)
 			{
 				var mp = meshpath.Value;
+				// The other node holds the same link under this node's key. Left behind, it would
+				// keep an outdated path and make the next ConnectNeighbours throw. ClearPath resets
+				// Target, so the other side goes first.
+				mp.Target.DropLink(MeshKey);
 				mp.ClearPath();
 				Allocator.DykstraMeshPath.Release(ref mp);
 			}
@@ -172,28 +150,64 @@
 				// The cost is a straight estimate between tile centres, not a grid walk.
 				var cost = PathFinder.ReallyHorriblePathCostEstimate(Position.ToTileCenterVector3D(), neighbor.Position.ToTileCenterVector3D());
 				
-				var pathA = Allocator.DykstraConnectionList.Allocate();
-				pathA.EnsureCapacity(2);
-				// Each direction gets its own two-point list, ordered neighbour-then-this here and
-				// this-then-neighbour in pathB.
-				pathA.Add(new Pair<DykstraGridPosition, bool>(neighbor.GridPosition, true));
-				pathA.Add(new Pair<DykstraGridPosition, bool>(GridPosition, true));
-
-				var path = Allocator.DykstraMeshPath.Allocate();
-				path.Path = pathA;
-				path.PathCost = cost;
-				Mesh.Add(neighbor.MeshKey, path);
-				
-				var pathB = Allocator.DykstraConnectionList.Allocate();
-				pathB.EnsureCapacity(2);
-				pathB.Add(new Pair<DykstraGridPosition, bool>(GridPosition, true));
-				pathB.Add(new Pair<DykstraGridPosition, bool>(neighbor.GridPosition, true));
-
-				var pathReversed = Allocator.DykstraMeshPath.Allocate();
-				pathReversed.Path = pathB;
-				pathReversed.PathCost = cost;
-				neighbor.Mesh.Add(MeshKey, pathReversed);
-			}
+				// The two-point list is ordered neighbour-then-this, and LinkWith gives the
+				// neighbour the reversed order.
+				var path = Allocator.DykstraConnectionList.Allocate();
+				path.EnsureCapacity(2);
+				path.Add(new Pair<DykstraGridPosition, bool>(neighbor.GridPosition, true));
+				path.Add(new Pair<DykstraGridPosition, bool>(GridPosition, true));
+
+				LinkWith(neighbor, cost, path);
+			}
+		}
+
+		/// <summary>
+		/// Links this node and the other one in both directions. The path is ordered from the other
+		/// node to this one, and this node's MeshPath takes ownership of it.
+		/// </summary>
+		private void LinkWith(MeshNode node, int cost, Lyst<Pair<DykstraGridPosition, bool>> path)
+		{
+			// The other node gets its own reversed list, so each MeshPath owns exactly one list and
+			// ClearPath releases it once.
+			var reversepath = Allocator.DykstraConnectionList.Allocate();
+			reversepath.AddAllReverse(path);
+
+			StoreLink(node, cost, path);
+			node.StoreLink(this, cost, reversepath);
+		}
+
+		/// <summary>
+		/// Removes the link between this node and the other one in both directions.
+		/// </summary>
+		private void UnlinkFrom(MeshNode node)
+		{
+			DropLink(node.MeshKey);
+			node.DropLink(MeshKey);
+		}
+
+		/// <summary>
+		/// Stores this node's half of a link; only LinkWith calls it, once for each side.
+		/// </summary>
+		private void StoreLink(MeshNode target, int cost, Lyst<Pair<DykstraGridPosition, bool>> path)
+		{
+			var meshpath = Allocator.DykstraMeshPath.Allocate();
+			meshpath.PathCost = cost;
+			meshpath.Path = path;
+			meshpath.Target = target;
+			Mesh.Add(target.MeshKey, meshpath);
+		}
+
+		/// <summary>
+		/// Removes this node's half of a link and returns it to the pools. Does nothing if there is
+		/// no link under the key.
+		/// </summary>
+		private void DropLink(ChunkKey key)
+		{
+			MeshPath meshpath;
+			if (!Mesh.TryGetValue(key, out meshpath)) { return; }
+			Mesh.Remove(key);
+			meshpath.ClearPath();
+			Allocator.DykstraMeshPath.Release(ref meshpath);
 		}
 	}
 	
@@ -201,6 +215,10 @@
 	{
 		public int PathCost;
 		public Lyst<Pair<DykstraGridPosition, bool>> Path;
+		/// <summary>
+		/// The node at the other end of a link between two nodes; null for a path to a waypoint.
+		/// </summary>
+		public MeshNode Target;
 		
 		public void ClearPath()
 		{
@@ -208,6 +226,8 @@
 			// empty list.
 			Path.Clear();
 			Allocator.DykstraConnectionList.Release(ref Path);
+			// A pooled MeshPath must not keep a node alive or carry it over to its next use.
+			Target = null;
 		}
 	}
 
